When the client starts at Windows sign-in through the Startup shortcut, the program cannot tell that launch apart from one the user started by hand. The shortcut only points at the exe, with no command-line arguments. A program started by sign-in usually should behave differently, for example start quietly instead of popping its window in the user's face. The shortcut should mark automatic launches on the command line in a documented, stable way, and the app should have an easy way to check for that marker. Users who already have the shortcut should pick up the change.

Today `ApplyStartupSetting(true)` creates a WSH shortcut in the per-user Startup folder. It sets `TargetPath`, `WorkingDirectory`, `Description` and, when the icon file exists, `IconLocation`, then saves. It never sets `Arguments`. A process started from that shortcut therefore has the same command line as one started by double-clicking the exe. Nothing downstream can distinguish "Windows started me at sign-in" from "the user opened me". That is the gap.

The natural carrier for this information is the shortcut's own `Arguments` property. I will expose the marker as a public constant, `AutostartArgument`, with the value "--autostart". It is public because the user may also pass it by hand, and because the app's startup code needs the exact same string. I considered an environment variable or a marker file next to the exe. A shortcut cannot set environment variables, though, and a file would be shared by every launch. A command-line switch is the only thing that belongs to this one launch.

The check goes in this class too. It is one small helper, `IsAutostartLaunch(string[]? args)`, plus a parameterless form that reads `Environment.GetCommandLineArgs()`. In WPF the `Startup` event gives `e.Args` without the exe path, but code elsewhere, such as a window constructor, may not have those args at hand. `GetCommandLineArgs()` puts the exe path at index 0. That entry can never equal "--autostart", so scanning the whole array without skipping it is safe. The comparison is ordinal and ignores case, and it trims each argument. A null array or a null element gives false rather than an exception, because the helper only ever answers a yes/no question.

Existing installs need care. `shell.CreateShortcut(shortcutPath)` opens an existing .lnk when one is there, and `Save()` writes it back. Setting `Arguments` unconditionally therefore also upgrades a shortcut created before this feature. The main window probably already calls `SyncStartupShortcut(_settings.StartWithWindows)` on every start. So a user who enabled autostart earlier gets the argument added the next time the app runs, without touching the settings. The disable path is not touched: it still only deletes the file when it exists.

Take an example: the exe is at C:\Apps\Cid\ElvalioCid.exe and autostart is enabled. Today the saved shortcut has target C:\Apps\Cid\ElvalioCid.exe, working directory C:\Apps\Cid and empty arguments. At sign-in the process sees only its own path. With the new lines the same shortcut carries the arguments "--autostart". `IsAutostartLaunch()` then sees { "C:\Apps\Cid\ElvalioCid.exe", "--autostart" } and returns true. A double-click from Explorer yields { "C:\Apps\Cid\ElvalioCid.exe" } and returns false. `IsAutostartLaunch(new[] { " --AutoStart " })` is true, and `IsAutostartLaunch(null)` is false.

This does not change what callers pass or get. `ApplyStartupSetting` and `SyncStartupShortcut` keep their signatures, exceptions and messages. The settings window and the main window compile unchanged. Deciding what to do on an autostart launch, such as starting minimized, is left to the app. This class only marks the launch and reports it. The doc comment on `ApplyStartupSetting` has to say that the shortcut now passes the argument and that overwriting refreshes older shortcuts. The new constant and helper get their own summaries.

One risk: if the exe ever treats unknown arguments as an error or as a file to open, "--autostart" would now reach it. That needs checking in the app's startup handling. Probably nothing parses arguments today, since none were ever passed.

A test should pin down the helper's contract: true for the exact constant, for a different case and for surrounding whitespace; false for null, an empty array, an array with only an exe path, and near misses like "--autostartx". An integration check on Windows can enable the setting, reopen the .lnk through the same COM object, and assert that `Arguments` equals the constant. Repeated enabling should leave exactly that value and not append it twice, because the property is assigned, not concatenated.

@@ -9,8 +9,16 @@
         private const string ShortcutName = "ELVALIO CID Client.lnk";
 
         /// <summary>
+        /// Command-line argument the Startup shortcut passes to the exe, so a launch at
+        /// Windows sign-in can be told apart from one started by the user.
+        /// </summary>
+        public const string AutostartArgument = "--autostart";
+
+        /// <summary>
         /// Enabling creates or overwrites a shortcut to the running exe in the current user's
         /// Startup folder. Disabling deletes it if present, so either direction can be repeated.
+        /// The shortcut passes AutostartArgument to the exe; overwriting also adds it to
+        /// shortcuts that were created before the argument existed.
         /// Throws InvalidOperationException when the folder or exe path cannot be found.
         /// </summary>
         public static void ApplyStartupSetting(bool enable)
@@ -41,6 +49,8 @@
 
             var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
             shortcut.TargetPath = exePath;
+            // Lets the app recognise a launch at sign-in (see IsAutostartLaunch).
+            shortcut.Arguments = AutostartArgument;
             // The working directory is the exe folder, so relative paths resolve the same on
             // autostart as on a normal launch.
             shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
@@ -64,5 +74,31 @@
         {
             ApplyStartupSetting(enable);
         }
+
+        /// <summary>
+        /// True when the given command-line arguments contain AutostartArgument, i.e. the
+        /// process was started through the Startup shortcut. Comparison ignores case.
+        /// </summary>
+        public static bool IsAutostartLaunch(string[]? args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string? arg in args)
+            {
+                if (string.Equals(arg?.Trim(), AutostartArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current process's own command line for AutostartArgument.
+        /// </summary>
+        public static bool IsAutostartLaunch()
+        {
+            return IsAutostartLaunch(Environment.GetCommandLineArgs());
+        }
     }
 }
